Setting up the base-mounted 3D scene spells out many cases that do not really differ, and one case that matters never happens. The default camera direction meant for the first viewport load is skipped, because by then the load no longer counts as the first. The anchor spacing midpoint, the dotted line pattern and the X/Y extents are each written out case by case although one rule covers them, which hides what truly varies. The first load should open in the default view, and each of those rules should be stated once. Everything else drawn must stay the same.

I start with the camera, because that is the only place where the user gets something wrong today. InitializeBMEGeometry tests IsViewportLoadingFirstTime near its start, runs AddCustomEntities and CustomizeDefaultEventKeys, and sets the flag to false. Much later, after the last Validate call, it tests the same flag again to decide whether to call SetView with the direction 2.81, -4.88, 2.55. By then the flag is false, so that branch cannot run.

The second camera branch partly hides this. It asks for IsNewBMELoading to be true and the first-load flag to be false, and on a first load the flag is already false when it is read. So if IsNewBMELoading happens to be true, the default view is applied anyway. If it is false, neither branch fires and the camera keeps whatever orientation the viewport came with. Whether that combination arises in daily use depends on who sets IsNewBMELoading, which I still have to check, but the intent of the first branch is plain.

There are two ways to repair it: clear the flag later, or remember its value. Clearing it later means the flag stays true throughout the drawing steps, and any helper that reads it would probably see a different value from today. It would also stay true after a failure halfway, so the custom entities and the shortcuts would be set up a second time. Remembering the value in a local called isFirstLoad leaves the flag's lifetime exactly as it is and only gives the camera step the right answer.

With the local in place, a first load with IsNewBMELoading false now takes the first camera branch and gets the default direction. A first load with IsNewBMELoading true takes the first branch too, and the second is excluded by isFirstLoad, so SetView still runs once with the same vector. Later loads have isFirstLoad false and behave as before: a new BME gets the default direction, anything else keeps its orientation. I leave the two branches separate because they give two different reasons for resetting the view, and each one is now reachable.

One limit remains. If a first load fails after the flag has been cleared, the next call counts as a later load and gets the default view only when IsNewBMELoading is true. That follows from how the flag is consumed already, and changing it would mean deciding what a half-completed first load is. I do not want to settle that as a side effect here.

The dead branch is hard to spot because the surrounding code is full of branches that look meaningful and are not. The midpoint in A2ADimForYPlus is the clearest case. It has four branches depending on the signs of two neighbouring X values, and the comment above them admits that every one yields the midpoint. A reader has to prove that again before touching anything, so I want one expression in their place.

I keep the form used by the first branch, the left operand minus half the difference, instead of the shorter sum divided by two. For 6 and 2 it gives 6 - 4/2 = 4, as it does now. For -2 and -6 the present second branch computes -2 + (2 - 6)/2 = -4, and the single form computes -2 - (-2 + 6)/2 = -4. Negation is exact in floating point, so the two forms agree to the last bit, whereas adding first could round differently and nudge a dimension line.

The final else deserves its own check. The points are sorted by X descending, so a negative first value forces a negative second one, and a zero first value can only be followed by zero or something negative. The else is therefore reached for two zeros, where it returns 0, and the single form also returns 0. After that the yAddedValue variable only carries yValue a few lines further, so both can give way to a midpointX declared inside the loop. The flattening of Z to 0 stays where it is.

The dotted line pattern is the same kind of repetition. Two blocks each write four entries with alternating signs, and the only difference is the size: 0.6f normally, or 0.6 times ScaleFactor cast to float in Chinese units. I choose the size first and then write the four entries in a loop, positive at even indexes and negative at odd ones. With a ScaleFactor of 10 the entries are 6, -6, 6, -6 both before and after. This still happens only on later loads, since it stays in the else of the first-load test.

The extents in CalculateMinMaxPointofXY are the largest block. For X the code first asks whether BPXmax is greater than BMXmax, and then repeats a four-way test on the anchor CG against the larger one. The same structure is written again for Y. The positive and negative cases compute the same subtraction, and the zero case is that subtraction with nothing to subtract. What is left is one choice of maximum and one question: does the CG lie beyond it?

I put that rule in a small private method taking the two maxima and the CG coordinate. With BPXmax 10 and BMXmax 8, a CG X of 3 gives 7, -2 gives 12, and 12 lies beyond the maximum and gives 12 itself. With BMYmax 6 and BPYmax no larger, a CG Y of -1 gives 7. The present lines produce the same numbers. A CG exactly at the maximum gives 0 in both, because the comparison is strictly greater.

There is one trap in collapsing the sign tests. If the CG coordinate is NaN, every comparison is false, the present code falls into the last else, and the plain maximum comes out. A bare subtraction would return NaN and pass it on as an extent. A CG averaged over no anchors could plausibly give such a value, though I would have to check how it is computed. So the method tests for NaN explicitly and returns the maximum.

Error handling needs no extra work. The new method is called inside the existing try of CalculateMinMaxPointofXY, so anything thrown there is still logged and still clears Is3DRendered, and the pattern loop runs inside the try of the scene build. I add no catch of my own, because swallowing an error at a lower level would change whether the remaining steps run. InitializeBMEGeometry and A2ADimForYPlus keep their signatures, which matters because the 3D control and the 2D layout code call the former, and several other parts of the class call the latter with AnchorPatternPointList.

A test should pin the first-load camera above all: with the first-load flag true and IsNewBMELoading false, one call must leave the viewport in the default direction, and a second call must leave an orientation the user has changed alone. For the extents, a table with the CG negative, zero, positive, equal to the maximum, beyond it and NaN covers the whole rule on either axis. For the midpoint, the pairs 6 and 2, 3 and -5, 0 and -4, and -2 and -6 should give 4, -1, -2 and -4. For the pattern, one check per unit system on the four entries is enough.

@@ -58,8 +58,6 @@
                 }
                 if (yPlusPoints != null)
                 {
-                    double yValue = 0;
-                    double yAddedValue = 0;
                     List<Point3D> FinalSortedList = new List<Point3D>();
 
                     // Sorting by X descending makes each (j, j+1) pair neighbouring anchors from
@@ -68,31 +66,13 @@
                     FinalSortedList = (yPlusPoints).OrderByDescending(t => t.X).ToList();
                     for (int j = 0; j < FinalSortedList.Count - 1; j++)
                     {
-                        // Every branch yields the X midpoint of the pair. For 6 and 2: 6 - (6-2)/2
-                        // = 4. For -2 and -6: -2 + (2 + -6)/2 = -4. For 0 and -4: 0 + (0 + -4)/2 =
-                        // -2. Because of the descending order, the final else is reached only when
-                        // both X values are 0, and then the midpoint is also 0.
-                        if (FinalSortedList.ElementAt(j).X > 0)
-                        {
-                            yValue = FinalSortedList.ElementAt(j).X - ((FinalSortedList.ElementAt(j).X - FinalSortedList.ElementAt(j + 1).X) / 2);
-                        }
-                        else if (FinalSortedList.ElementAt(j).X < 0 && FinalSortedList.ElementAt(j + 1).X < 0)
-                        {
-                            yValue = FinalSortedList.ElementAt(j).X + ((-FinalSortedList.ElementAt(j).X + FinalSortedList.ElementAt(j + 1).X) / 2);
-                        }
-                        else if (FinalSortedList.ElementAt(j).X == 0 && FinalSortedList.ElementAt(j + 1).X < 0)
-                        {
-                            yValue = FinalSortedList.ElementAt(j).X + ((-FinalSortedList.ElementAt(j).X + FinalSortedList.ElementAt(j + 1).X) / 2);
-                        }
-                        else
-                        {
-                            yValue = FinalSortedList.ElementAt(j).X;
-                        }
+                        // X midpoint of the pair, whatever the signs. For 6 and 2: 6 - (6-2)/2 = 4.
+                        // For -2 and -6: -2 - (-2+6)/2 = -4.
+                        double midpointX = FinalSortedList.ElementAt(j).X - ((FinalSortedList.ElementAt(j).X - FinalSortedList.ElementAt(j + 1).X) / 2);
                         // Both points are flattened to Z = 0 so the dimension is measured in the
                         // XY plane. The Translate further down then lifts it.
                         FinalSortedList.ElementAt(j).Z = 0;
                         FinalSortedList.ElementAt(j + 1).Z = 0;
-                        yAddedValue = yValue;
 
 
                         // Reference point is 2*ScaleFactor right of the left extent and
@@ -111,7 +91,7 @@
                         YPlus_Anchor2Anchor_Dim = new LinearDim(Plane.XY, FinalSortedList.ElementAt(j), FinalSortedList.ElementAt(j + 1), pointAnchor, DimensionFontSize);
                         YPlus_Anchor2Anchor_Dim.LineTypeName = "EdgeYPlusAnchor2Anchor" + j; //Anchor2AnchorDim
                         YPlus_Anchor2Anchor_Dim.TextGap = 3 * ScaleFactor;
-                        Point3D pointwithrespectToAck = new Point3D(yAddedValue, pointAnchor.Y, 0);
+                        Point3D pointwithrespectToAck = new Point3D(midpointX, pointAnchor.Y, 0);
                         // Adding 5% of the point to itself scales both coordinates by 1.05. A
                         // midpoint X of 4 with Y of 10 becomes (4.2, 10.5, 0), which moves the
                         // dimension line outward from the origin.
@@ -175,8 +155,10 @@
                 Mesh CGSphereEntity = null;
 
                 // Custom entities and mouse/shortcut setup are done only once, on the first load,
-                // after which the flag is cleared.
-                if (IsViewportLoadingFirstTime == true)
+                // after which the flag is cleared. The local keeps the answer, because the camera
+                // step at the end of this method needs it after the flag has changed.
+                bool isFirstLoad = IsViewportLoadingFirstTime == true;
+                if (isFirstLoad)
                 {
                     AddCustomEntities();
                     CustomizeDefaultEventKeys();
@@ -187,20 +169,14 @@
                     // On later loads the DottedLine pattern is rewritten as alternating 0.6 and
                     // -0.6 values. In Chinese design units these are multiplied by ScaleFactor, so
                     // a ScaleFactor of 10 gives 6 and -6.
+                    float dashLength = 0.6f;
                     if (Globals.Default.CurrentDesignUnit == (int)eDesignUnit.CHINESE)
                     {
-                        var currentDottedLine = (float)(0.6 * ScaleFactor);
-                        CurrentViewPort.LineTypes["DottedLine"].Pattern.SetValue(currentDottedLine, 0);
-                        CurrentViewPort.LineTypes["DottedLine"].Pattern.SetValue(-currentDottedLine, 1);
-                        CurrentViewPort.LineTypes["DottedLine"].Pattern.SetValue(currentDottedLine, 2);
-                        CurrentViewPort.LineTypes["DottedLine"].Pattern.SetValue(-currentDottedLine, 3);
+                        dashLength = (float)(0.6 * ScaleFactor);
                     }
-                    else
+                    for (int i = 0; i < 4; i++)
                     {
-                        CurrentViewPort.LineTypes["DottedLine"].Pattern.SetValue(0.6f, 0);
-                        CurrentViewPort.LineTypes["DottedLine"].Pattern.SetValue(-0.6f, 1);
-                        CurrentViewPort.LineTypes["DottedLine"].Pattern.SetValue(0.6f, 2);
-                        CurrentViewPort.LineTypes["DottedLine"].Pattern.SetValue(-0.6f, 3);
+                        CurrentViewPort.LineTypes["DottedLine"].Pattern.SetValue(i % 2 == 0 ? dashLength : -dashLength, i);
                     }
                 }
                 //add Anchor plate
@@ -327,14 +303,15 @@
                 Validate("CentroidEccentricityHorizontal");
                 Validate("CentroidEccentricityVertical");
                 Validate("CentroidEccentricityZAxisVerticalDim");
-                if (IsViewportLoadingFirstTime == true)
+                // The first load always opens in the default view direction. The shared flag is
+                // already cleared here, so the local is tested.
+                if (isFirstLoad)
                 {
                     this.CurrentViewPort.SetView(new Vector3D(2.81, -4.88, 2.55), false, 0, false);                    
                 }
-                // A newly loaded BME after the first load gets the default view direction.
-                // Otherwise the camera orientation is kept, but the zoom fit below runs every
-                // time.
-                if (IsNewBMELoading == true && IsViewportLoadingFirstTime == false)
+                // A newly loaded BME after the first load gets the same direction. In every other
+                // case the camera orientation is kept, but the zoom fit below runs every time.
+                if (IsNewBMELoading == true && isFirstLoad == false)
                 {
                     this.CurrentViewPort.SetView(new Vector3D(2.81, -4.88, 2.55), false, 0, false);                    
                 }
@@ -403,88 +380,10 @@
                 pt.X = Globals.Default.PlateAndAnchorData.holeData.ptAnchorCG.X;
                 pt.Y = Globals.Default.PlateAndAnchorData.holeData.ptAnchorCG.Y;
                 pt.Z = Globals.Default.PlateAndAnchorData.holeData.ptAnchorCG.Z;
-                // The positive and negative branches compute the same thing, and 0 also yields the
-                // max. So the result is max - CG.X unless CG.X lies beyond the max, in which case
-                // it is CG.X. With BPXmax 10 above BMXmax 8: CG X 3 gives 7, -2 gives 12, and 12
-                // gives 12.
-                if (BPXmax > BMXmax)
-                {
-                    if (pt.X > BPXmax)
-                    {
-                        XMaxDistance = pt.X;
-                    }
-                    else if (pt.X > 0)
-                    {
-                        XMaxDistance = BPXmax - pt.X;
-                    }
-                    else if (pt.X < 0)
-                    {
-                        XMaxDistance = BPXmax - pt.X;
-                    }
-                    else
-                    {
-                        XMaxDistance = BPXmax;
-                    }
-                }
-                else
-                {
-                    if (pt.X > BMXmax)
-                    {
-                        XMaxDistance = pt.X;
-                    }
-                    else if (pt.X > 0)
-                    {
-                        XMaxDistance = BMXmax - pt.X;
-                    }
-                    else if (pt.X < 0)
-                    {
-                        XMaxDistance = BMXmax - pt.X;
-                    }
-                    else
-                    {
-                        XMaxDistance = BMXmax;
-                    }
-                }
-
-                // Same rule on Y. With BMYmax 6 at least BPYmax and CG Y -1, YMaxDistance = 7.
-                if (BPYmax > BMYmax)
-                {
-                    if (pt.Y > BPYmax)
-                    {
-                        YMaxDistance = pt.Y;
-                    }
-                    else if (pt.Y > 0)
-                    {
-                        YMaxDistance = BPYmax - pt.Y;
-                    }
-                    else if (pt.Y < 0)
-                    {
-                        YMaxDistance = BPYmax - pt.Y;
-                    }
-                    else
-                    {
-                        YMaxDistance = BPYmax;
-                    }
-                }
-                else
-                {
-                    if (pt.Y > BMYmax)
-                    {
-                        YMaxDistance = pt.Y;
-                    }
-                    else if (pt.Y > 0)
-                    {
-                        YMaxDistance = BMYmax - pt.Y;
-                    }
-                    else if (pt.Y < 0)
-                    {
-                        YMaxDistance = BMYmax - pt.Y;
-                    }
-                    else
-                    {
-                        YMaxDistance = BMYmax;
-                    }
-                }
+                // Both axes follow the same rule. With BPXmax 10 above BMXmax 8: CG X 3 gives 7,
+                // -2 gives 12, and 12 gives 12. With BMYmax 6 at least BPYmax, CG Y -1 gives 7.
+                XMaxDistance = GetMaxDistanceFromAnchorCG(BPXmax, BMXmax, pt.X);
+                YMaxDistance = GetMaxDistanceFromAnchorCG(BPYmax, BMYmax, pt.Y);
 
                 // Raised only when the CG sits above the current top. With ZMaxDistance 20, CG Z
                 // 25 and ScaleFactor 2, it becomes 35.
@@ -500,6 +399,21 @@
             }
         }
 
+        /// <summary>
+        /// Distance along one axis from the anchor CG to the larger of the plate (BP) and BM
+        /// maxima. A CG that lies beyond that maximum is itself the result.
+        /// </summary>
+        private double GetMaxDistanceFromAnchorCG(double plateMax, double baseMaterialMax, double anchorCG)
+        {
+            double outerMax = plateMax > baseMaterialMax ? plateMax : baseMaterialMax;
+            // An undefined CG gives no offset to measure from, so the maximum is used as it is.
+            if (double.IsNaN(anchorCG))
+            {
+                return outerMax;
+            }
+            return anchorCG > outerMax ? anchorCG : outerMax - anchorCG;
+        }
+
 
     }
 
